Simplify how the level filter presenter works out its ordering keys and its title caption. Today the zero padding for one number is wrapped in a composite format string that is only unwrapped again later, and the caption logic repeats the filter title text that the class already exposes and branches more than it needs to. Both make a small class harder to read and change. Keys and captions must stay exactly as they are. Creating a level item before the level count is known must still raise ArgumentNullException, but with a message saying what was missed.

The presenter has two small jobs beyond its base class: giving each level item a key that sorts correctly as text, and deciding what the dropdown title says. Both work today, but each takes a detour. RefreshAllLevelsCount asks the type helper for a run of zeroes, glues "{0:" and "}" around it and stores the result. CreatePresenterFor then hands that string to string.Format with a single argument, CurrentItemsCount. The braces exist only so that string.Format can strip them off again.

The run of zeroes is already a valid custom numeric format, so I can store it as it comes and call ToString with it on the running count. I also want a field name that says what it holds: orderingHelperString tells the reader little, while orderingFormat says it is a format used for ordering. An interpolated string for the composite would tidy the concatenation but keep the pointless wrapping, and padding by width would mean deriving a length from a string that already does the work.

Taking the example in the existing comment, a count of 12 gives "00" from the helper. Under the present lines the field becomes "{0:00}" and the item created at count 3 gets "03". Under the new lines the field is "00" and formatting 3 with it gives "03" as well. An item created at count 11 gets "11" either way. Both routes use the current culture, so nothing shifts there, and an index with more digits than the format has zeroes is still written in full by both.

The one place where the two routes part is the missing call. If RefreshAllLevelsCount has not run, the field is null and string.Format throws ArgumentNullException, which the present comment points out. Calling ToString with a null format does not throw; it falls back to the general format and would give "3" instead of "03". That would turn a loud ordering mistake into a list that quietly sorts 10 before 2. So the simplification needs an explicit check in CreatePresenterFor.

I keep the exception type as ArgumentNullException, even though an invalid-operation exception might describe the state a little better, because changing the type is a behaviour change this work does not call for. What does improve is the message: it says that RefreshAllLevelsCount must run before level items are created, where the framework's own text only complains about a format argument. The parameter name on the exception changes as a consequence, which I accept. LevelFilterController already passes coreFilter.AllLevelsCount to RefreshAllLevelsCount, so the method keeps its name and signature.

There is a narrow assumption in storing the helper's result directly. If the helper ever returned null, the present concatenation would give "{0:}" and format the number plainly, while the new check would throw. A function that returns a string of zeroes probably never returns null, but it is worth a glance at the helper to confirm. An empty string is harmless: both forms treat it as the general format.

The caption method has a different kind of excess. It returns aux.UserText.Filters_Level when nothing is selected, which is precisely what the Title property a few lines above returns. If someone changes the title text in one place, the unselected caption silently keeps the old one. Returning Title from that branch ties the two together. The remaining else-if and else follow a branch that has already returned, so they reduce to a single conditional choosing between the Filters_LevelNot text and an empty string.

The order of the tests matters and stays the same. With no selection the caption is the title even when the mode is NoneOf, because the selection check comes first. With a selection and NoneOf it is the negated text, and with a selection in any other mode it is empty so that pills can be shown. The explanation about pills is useful, so I keep it as a comment above the conditional. The file header also speaks of building a format string, which stops being accurate, so I reword it and mention the exception there.

Tests should pin the behaviour rather than the mechanism. For keys, I would refresh with 12 levels and check that the items created at counts 0, 3 and 11 get "00", "03" and "11", then check that creating an item without a refresh throws ArgumentNullException. For captions, the cases are no selection in NoneOf mode, a selection in NoneOf mode, and a selection in another mode. Everything except the exception's message and parameter name should hold equally before and after.

@@ -1,16 +1,17 @@
 /*
  * Presents the Level dropdown filter, wrapping each level in an item presenter whose ordering key
  * is a running index formatted with leading zeroes. RefreshAllLevelsCount must run before items
- * are created, because it builds the format string that CreatePresenterFor applies to the running
- * item count.
+ * are created, because it sets the number format that CreatePresenterFor applies to the running
+ * item count; creating an item earlier throws ArgumentNullException.
  */
+using System;
 using UnityEngine;
 
 namespace ClashDetection.ResultsPanel
 {
     public class LevelFilterPresenter : ClashPropFilterPresenter<SceneBuilder.LevelMem, LevelFilterItemPresenter>
     {
-        private string orderingHelperString; // formatting helper for showing level items in numeric order
+        private string orderingFormat; // number format, e.g. "00", for showing level items in numeric order
 
         public override string Title => aux.UserText.Filters_Level;
         
@@ -23,18 +24,22 @@
 
         public void RefreshAllLevelsCount(int allLevelsCount)
         {
-            // For example, if the helper returns "00" for a count of 12, the format becomes
-            // "{0:00}" and the item created at count 3 gets "03", so string order matches numeric
-            // order.
-            var countString = aux.TypeHelper.GetZeroesStringForCount(allLevelsCount);
-            orderingHelperString = "{0:" + countString + "}";
+            // For example, if the helper returns "00" for a count of 12, the item created at
+            // count 3 gets "03", so string order matches numeric order.
+            orderingFormat = aux.TypeHelper.GetZeroesStringForCount(allLevelsCount);
         }
 
         protected override LevelFilterItemPresenter CreatePresenterFor(SceneBuilder.LevelMem item, DropdownItemMulti itemPrefab)
         {
-            // Uses CurrentItemsCount as the index; without a prior RefreshAllLevelsCount the
-            // format is null and string.Format throws ArgumentNullException.
-            string orderInGroup = string.Format(orderingHelperString, CurrentItemsCount);
+            // ToString accepts a null format and would silently drop the padding, so fail here.
+            if (orderingFormat == null)
+            {
+                throw new ArgumentNullException(nameof(orderingFormat),
+                    "RefreshAllLevelsCount must run before level items are created.");
+            }
+
+            // Uses CurrentItemsCount as the index.
+            string orderInGroup = CurrentItemsCount.ToString(orderingFormat);
             return new LevelFilterItemPresenter(itemPrefab, item, orderInGroup);
         }
         
@@ -42,16 +47,13 @@
         {
             if (CheckHasAnySelection() == false)
             {
-                return aux.UserText.Filters_Level;
+                return Title;
             }
-            else if (currentMode == ListFilterMode.NoneOf)
-            {
-                return aux.UserText.Filters_LevelNot;
-            }
-            else
-            {
-                return string.Empty; // show pills for non-default mode selections
-            }
+
+            // The caption is empty for selections in other modes, which show pills instead.
+            return currentMode == ListFilterMode.NoneOf
+                ? aux.UserText.Filters_LevelNot
+                : string.Empty;
         }
     }
 
